An IM state update carries a search sequence for each canned search and a change sequence for the avatars, but the state classes only hold these numbers. Every client has to compare two updates itself, including the cases where a search is new, not yet initialised, or where the avatars are absent. A client that gets this wrong either downloads too much or shows stale data. Given an earlier IM section, or none, the current one should be able to say which canned searches must be retrieved again and whether the avatars file must be. The JSON must stay as it is.

The IM section already holds everything needed to decide what a client has to fetch. Searches maps each canned search type to a summary, and ImAvatarsSection has ChangeSeq, whose comment says the device needs to re-download the Avatars file when it changes. Nothing on these classes acts on that rule, though. They are bags of values, and whoever receives two successive updates has to work out the difference by hand.

That is a small comparison, but it has awkward corners. Searches has no Required setting on its attribute, so the dictionary can be null after a parse. A search can be in the new update and not in the old one. A summary can also change from uninitialised to initialised, which I take as a sign that its results are worth fetching even if the sequence number happens to be equal. Each of these is easy to miss in a client, and the rule belongs with the data it describes.

I want two questions on ImStateSection, both taking the earlier section: GetSearchesToRetrieve returns the search types to fetch, and NeedsAvatarDownload returns a yes or no. Each rests on a one-line rule in the class that owns the number, NeedsRetrievalSince on the summary and NeedsDownloadSince on the avatars section. A client that holds a single summary can then ask it directly, and the section only has to pair old with new.

I compare the sequences for inequality, not for being greater. A sequence may well start again from a low number after a fresh sign-in or a host restart, and a greater-than test would then stay silent until the new number passed the old one. StateReceiverAsync already takes this view: it tests whether state.Calls.Counter differs from the last one. The cost of inequality is at worst one needless fetch, while the cost of the other choice is stale data.

Comparing the section's own Counter would be simpler, but it can only say that something in the section changed, not which search. I also leave the badge count out of the rule. It arrives in the summary itself, so a client can update an alert from it without retrieving any results. As for uninitialised summaries, I considered leaving them out of the answer altogether, but it is not certain that a host initialises a search before somebody asks for it. So they are reported on first sight or when their sequence moves, and again when they become initialised.

Take an earlier update with two initialised searches at sequences 4 and 2, and avatars at change sequence 3. The next one has the first search at 5, the second still at 2, and avatars still at 3. Today the classes give a caller just those numbers. With the new methods, GetSearchesToRetrieve returns a list with only the first search type, and NeedsAvatarDownload returns false. If the avatars move to 4, it returns true.

With null as the earlier section, every search that has a summary is returned, and the avatars need a download if they are present at all. If the current section has no avatars, the answer is false, because there is no version to fetch. If they vanish for one update and return in the next, comparing neighbouring updates asks for one extra download, which I accept as harmless. A null Searches in the current section gives an empty list, so callers can loop over the result without a check.

I make these methods and not properties because they need the earlier state, and also because Json.NET serialises properties but not methods, so the JSON stays the same without any ignore attributes. Existing readers such as the one that copies state.Avatars.ChangeSeq are untouched. Tests should pin down the equal, higher and lower sequence, a search missing from the earlier section, the step from uninitialised to initialised at an equal sequence, a changed badge count alone, and the null cases. One more should serialise an ImStateSection and check that no new keys appear.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CyviVex.ECAPI
@@ -107,6 +108,16 @@
         /// </summary>
         [JsonProperty("total_entries")]
         public int? TotalEntries { get; set; }
+
+        /// <summary>
+        ///     Whether the results of this search must be retrieved again by a client that last saw
+        ///     the given summary (null if it saw none). A new badge count alone is no reason to, as
+        ///     the summary itself carries it.
+        /// </summary>
+        public bool NeedsRetrievalSince(ImStateSectionSummary previous) =>
+            previous == null
+            || SearchSequence != previous.SearchSequence
+            || (Initialised && !previous.Initialised);
     }
 
     /// <summary>
@@ -150,6 +161,13 @@
         [JsonProperty("change_sequence")]
         public long ChangeSeq { get; set; }
 
+        /// <summary>
+        ///     Whether a client that last saw the given section (null if it saw none) must
+        ///     download the Avatars file again.
+        /// </summary>
+        public bool NeedsDownloadSince(ImAvatarsSection previous) =>
+            previous == null || ChangeSeq != previous.ChangeSeq;
+
         public string LogString => $"avatars: {ChangeSeq}";
     }
 
@@ -177,6 +195,37 @@
         [JsonProperty("searches")]
         [JsonConverter(typeof(ImStateSectionSummaryConverter))]
         public Dictionary<ImCannedSearchType, ImStateSectionSummary> Searches { get; set; }
+
+        /// <summary>
+        ///     The canned searches whose results must be retrieved again by a client that last saw
+        ///     the given section (null if it saw none). Empty if there is nothing to retrieve.
+        /// </summary>
+        public List<ImCannedSearchType> GetSearchesToRetrieve(ImStateSection previous)
+        {
+            if (Searches == null)
+            {
+                return new List<ImCannedSearchType>();
+            }
+
+            return Searches
+                .Where(s => s.Value != null && s.Value.NeedsRetrievalSince(previous?.FindSummary(s.Key)))
+                .Select(s => s.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Whether a client that last saw the given section (null if it saw none) must download
+        ///     the Avatars file again. False while no avatars are available.
+        /// </summary>
+        public bool NeedsAvatarDownload(ImStateSection previous) =>
+            Avatars != null && Avatars.NeedsDownloadSince(previous?.Avatars);
+
+        private ImStateSectionSummary FindSummary(ImCannedSearchType type)
+        {
+            ImStateSectionSummary summary = null;
+            Searches?.TryGetValue(type, out summary);
+            return summary;
+        }
 
         /// <summary>
         /// Conversations is required, so Count is safe after a successful parse. Avatars is
